The per-site value tables hand out their stored arrays directly. These are the replay offside distances and bytes, the replay logo bytes, the three cursor colour defaults, and the referee sets with their distances. Any reader that writes into an element silently changes that table for the rest of the session. For example, a screen that edits a referee set or a colour in place corrupts the "default" values that are later used to restore the executable. Reading these tables should always give the original values, whatever earlier readers did with what they received.

Today every array property in this class returns its backing field, and the class summary says so openly: writing into an element changes the value for every later reader. For the single-site Enabled and Disabled pairs that is a small risk, because callers pass those arrays straight on to Find, Put or ShowToggle. The multi-entry tables are different. ReplayOffsideDistance, ReplayOffsideEnabled and ReplayOffsideDisabled are indexed entry by entry. So are ReplayLogoEnabled and ReplayLogoDisabled, the three ColorX_Def arrays and the referee sets with RefereeDistance. Each of these is a table that code walks element by element, and their values act as reference values.

The clearest case is the colour defaults. The form passes ColorExhi_Def, ColorUefa_Def and ColorCopa_Def to SetColor. The game stub converts ColorUefa_Def to bytes and writes them into the file. If anything between those two points edits the array it received, the next "restore default" writes the edited values. The referee sets have the same problem. If a caller does RefereeDefault[0] = 0x48 today, every later read of RefereeDefault yields 0x48, 0x46, 0x5A. A reset then puts 0x48 at distance 15 instead of 0x3C, and the rising-order property the comments promise for each set no longer holds.

The fix is to have these getters return a fresh copy of the backing array on every read, using Clone with a cast back to the property's own array type: int[], byte[] or float[]. With that change, the same RefereeDefault[0] = 0x48 write only touches the copy the caller holds. A second read of RefereeDefault still gives 0x3C, 0x46, 0x5A. Likewise, a read of ReplayOffsideEnabled always gives 0x8B, 0x6F, 0x3C, matched by 0x96, 0x7A, 0x47 from ReplayOffsideDisabled, whatever was done to an earlier copy.

I considered other ways. Changing the property types to a read-only collection would stop writes at compile time, but the form and the stub use these values as plain arrays. They pass a float[] to SetColor and feed Array.ConvertAll, so that would break existing call sites. Marking the fields readonly does nothing for element writes. Cloning keeps every signature and every call shape intact, and each caller still gets an array with the same length and contents as before.

I am limiting the copies to the per-site tables and not applying them to every array getter. The patterns and the single-site Enabled/Disabled pairs go straight into search and write helpers and are probably never edited by element. Cloning them would add allocations on every scan for no real gain. ByteTable and MagicByte stay exactly as they are. Because the rule now differs between getters, the class summary has to change. It currently claims that every array getter returns the stored array itself, which will no longer be true. It should say which tables now hand out copies.

As for edge cases, the only behaviour a caller can notice is that writing into a returned table no longer affects later reads, and that two reads no longer return the same object. Anything that compares these arrays by reference would now see them as different each time. Callers most likely compare file contents against the values, but that still has to be checked in the form code. Allocation cost is negligible: the largest of these tables holds four floats, and they are read once per load or toggle.

Lengths stay linked as the comments require. A clone of RefereeDistance still has three entries to match each three-byte set. ReplayOffsideDistance still lines up with its Enabled and Disabled arrays, and the four replay logo entries still follow patterns A to D in order. Nothing else in the class changes: offsets, setters and the other getters keep their current behaviour.

A test should read each affected table, overwrite one element of the returned array, read it again, and assert that the original value comes back. For example, ColorCopa_Def[0] should still be 35.0f and RefereeStrictA should still be 0x32, 0x3C, 0x50. It should also assert that two reads are not the same reference but are element-wise equal. A third check should confirm that Array.ConvertAll over ColorUefa_Def still yields the same four bytes as before.

@@ -2,8 +2,11 @@
 {
 	/// <summary>
 	/// Holds search patterns, patch distances, byte values to write, and the found offset for each
-	/// feature, all as process-wide static state. Every array getter returns the stored array
+	/// feature, all as process-wide static state. Most array getters return the stored array
 	/// itself, not a copy, so writing into an element changes the value for every later reader.
+	/// The per-site tables (replay offside, replay logo, cursor colour defaults, referee sets and
+	/// referee distances) instead return a fresh copy on every read, so their values cannot be
+	/// altered through a getter.
 	/// </summary>
 	static class PatchOffsets
 	{
@@ -378,15 +381,15 @@
 		}
 		public static int[] ReplayOffsideDistance
 		{
-			get { return PatchOffsets.replayOffsideDistance; }
+			get { return (int[])PatchOffsets.replayOffsideDistance.Clone(); }
 		}
 		public static byte[] ReplayOffsideEnabled
 		{
-			get { return PatchOffsets.replayOffsideEnabled; }
+			get { return (byte[])PatchOffsets.replayOffsideEnabled.Clone(); }
 		}
 		public static byte[] ReplayOffsideDisabled
 		{
-			get { return PatchOffsets.replayOffsideDisabled; }
+			get { return (byte[])PatchOffsets.replayOffsideDisabled.Clone(); }
 		}
 
 		/// <summary>
@@ -466,11 +469,11 @@
 
 		public static byte[] ReplayLogoEnabled
 		{
-			get { return PatchOffsets.replayLogoEnabled; }
+			get { return (byte[])PatchOffsets.replayLogoEnabled.Clone(); }
 		}
 		public static byte[] ReplayLogoDisabled
 		{
-			get { return PatchOffsets.replayLogoDisabled; }
+			get { return (byte[])PatchOffsets.replayLogoDisabled.Clone(); }
 		}
 
 		static long cutsceneShotOffset = -1;
@@ -630,15 +633,15 @@
 		}
 		public static float[] ColorExhi_Def
 		{
-			get { return PatchOffsets.colorExhi_Def; }
+			get { return (float[])PatchOffsets.colorExhi_Def.Clone(); }
 		}
 		public static float[] ColorUefa_Def
 		{
-			get { return PatchOffsets.colorUefa_Def; }
+			get { return (float[])PatchOffsets.colorUefa_Def.Clone(); }
 		}
 		public static float[] ColorCopa_Def
 		{
-			get { return PatchOffsets.colorCopa_Def; }
+			get { return (float[])PatchOffsets.colorCopa_Def.Clone(); }
 		}
 
 		static long refereeOffset = -1;
@@ -669,27 +672,27 @@
 		}
 		public static int[] RefereeDistance
 		{
-			get { return PatchOffsets.refereeDistance; }
+			get { return (int[])PatchOffsets.refereeDistance.Clone(); }
 		}
 		public static byte[] RefereeDefault
 		{
-			get { return PatchOffsets.refereeDefault; }
+			get { return (byte[])PatchOffsets.refereeDefault.Clone(); }
 		}
 		public static byte[] RefereeStrictB
 		{
-			get { return PatchOffsets.refereeStrictB; }
+			get { return (byte[])PatchOffsets.refereeStrictB.Clone(); }
 		}
 		public static byte[] RefereeStrictA
 		{
-			get { return PatchOffsets.refereeStrictA; }
+			get { return (byte[])PatchOffsets.refereeStrictA.Clone(); }
 		}
 		public static byte[] RefereeTolerantB
 		{
-			get { return PatchOffsets.refereeTolerantB; }
+			get { return (byte[])PatchOffsets.refereeTolerantB.Clone(); }
 		}
 		public static byte[] RefereeTolerantA
 		{
-			get { return PatchOffsets.refereeTolerantA; }
+			get { return (byte[])PatchOffsets.refereeTolerantA.Clone(); }
 		}
 
 		static long radarOffset = -1;
